Hotkey events are handed to handlers that may well want to switch bindings, for example opening a screen that has its own set of keys. Today, registering or clearing hotkeys from inside such a handler makes the per-frame check throw, and any other key pressed or released in that frame is lost. Handlers should be able to do both freely. Cleared bindings must send nothing more, not even later in the same frame. Newly registered ones should start with the next check rather than react to the key press that created them. Everything else about hotkey events stays as it is.

Update walks s_lstHotKey with a foreach and calls Call_InputEvent in the middle of that walk. RegisterHotKey ends in an Add on the same list, and ClearHotKey calls Clear on it. Either one changes the list while its enumerator is live, so as soon as the handler returns and the loop asks for the next item, the enumerator throws InvalidOperationException. The comment on Update already admits this and forbids the calls, but nothing enforces the ban, and the failure surfaces away from the handler that caused it.

The ban is also awkward in practice. A hotkey that opens a panel is exactly the place where one wants to drop the current bindings and register the panel's own. Lua reaches both ClearHotKey and RegisterHotKey through the XLua wrapper, so a script author meets them as ordinary functions and probably never reads the C# comment. I would rather make the calls legal than document the trap better.

The exception costs more than a log entry. The enumerator notices the change even when the handler belonged to the last binding, so every such handler ends in a throw. When it belonged to an earlier one, the bindings after it are not checked in that frame at all. Input.GetKeyDown and Input.GetKeyUp report an edge for a single frame, so a press or release that falls there is gone for good.

Take three bindings with only bUseDown set: OpenMap on M, Jump on Space and Talk on F, with M and Space going down in the same frame. OpenMap is sent, and its handler registers a fourth binding called ZoomMap. Under the present loop the next step throws, so Jump never goes out, and in the following frame GetKeyDown for Space is already false. ZoomMap does sit in the list, so the call half succeeds, which makes the fault harder to read.

Before choosing a mechanism I need to settle what the calls mean during a pass. For clearing, the natural promise is that a dropped binding is finished at once. For registering, I want the new binding to wait for the next pass. If it joined the current one, a key press that opens a panel could also trigger the panel's own binding on that key, and one tap would open and close it.

That second rule excludes the most obvious repair, an index loop that re-reads Count on every step. Suppose the handler at index 0 clears everything and registers two new bindings, the second of them on M. The loop moves on to index 1, finds the new binding there, sees that M went down this frame and fires it. It no longer throws, but it reacts to the wrong press, and whether it does so depends on where the bindings happen to sit.

Copying the list at the start of each pass would solve the walking problem. It does that work every frame for the rare frame in which a handler changes something, though, and it still needs a way to silence bindings cleared midway. Queuing changes until the pass ends is the other candidate. It needs a flag saying that a pass is running, and a finally block so that a throwing handler cannot leave the flag set. Worse, until the queue is applied, s_lstHotKey would still hold bindings the caller believes are gone.

What I settle on needs neither. Update takes a local reference to the current list and remembers its count before the first check. RegisterHotKey keeps appending, which lands beyond the remembered count and is therefore outside the running pass. ClearHotKey puts a fresh list into s_lstHotKey instead of emptying the old one, so the list being walked can only grow and every index below the remembered count stays valid. Anything that reads s_lstHotKey sees the true set of bindings at every moment.

Swapping the list is not enough to silence dropped bindings, because the pass still holds the old one. So ClearHotKey also marks each binding it drops, through a bCleared field on TouchHotKey, and the pass looks at that mark before every check. It has to be every check and not only once per binding. With bUseOn and bUseDown both set, a key pressed this frame sends the held event first, and if the held handler clears the hotkeys, today's loop still sends the pressed event for the dropped binding before it throws. With the mark read each time, the pressed event stays unsent.

Since that test belongs in front of all four checks, I move the repeated test-and-send block into one small method taking the check type and the InputHotkeyState value, with another method that runs the four in order. On, Down, Up, Axis stays the sequence. The state is passed as the enum value and turned into text only once a check passes. Passing the text itself would build up to four strings per binding in every frame, where the present code does so only for events it really sends.

Replaying the first example under the new loop, the remembered count is 3. OpenMap goes out, ZoomMap lands at index 3, Jump is sent from index 1, Talk at index 2 has nothing to send, and the pass ends. ZoomMap is first looked at in the next pass. If OpenMap's handler clears first and then registers a CloseMap on M, the old Jump and Talk are marked and skipped, s_lstHotKey holds only CloseMap, and CloseMap waits for M to be pressed again.

A few combinations deserve a thought. Registering and then clearing inside one handler leaves nothing, because the new binding sits in the list being marked. Clearing and then registering the same szKey works, since the mark belongs to the object and not to the name. A new binding on a key that is still down sends held events from the next pass if bUseOn is set, and its released event later, as it would when registered outside a handler. If a handler throws for its own reasons, the exception leaves Update as it does now, and there is no state to restore.

ClearHotKey now allocates an empty list per call, which is negligible for something done when bindings change. The one assumption to verify is that the other part of this partial class probably reads s_lstHotKey through the field each time; a reference kept across a clear would go stale. Signatures stay as they are, so the wrapper and the Lua calls to ClearHotKey are unaffected. The comments on Update, ClearHotKey, RegisterHotKey and the check type enum need to say what now holds.

Tests should drive a pass with a simulated key, since the behaviour exists only during dispatch. One should have a pressed handler register a binding and confirm that a second key pressed in the same frame is still delivered and that the new binding stays quiet until the next pass. Another should clear from the held handler of a binding that also has bUseDown, and expect no pressed event from it or from any later binding. A third should clear and re-register on the same key, and expect exactly one event for one press.

@@ -2,7 +2,9 @@
  * Turns keyboard polling and EasyTouch gestures into named input events passed to Call_InputEvent.
  * RegisterHotKey adds bindings to a static list. Each frame, Update checks every binding for held,
  * pressed, released and axis activity, applying its Shift, Ctrl and Alt rules, and dispatches one
- * event per passing check along with the binding's szKey. Gesture handlers attached by
+ * event per passing check along with the binding's szKey. A handler of such an event may itself
+ * clear or register bindings: cleared ones fall silent at once, new ones are first checked in the
+ * next pass. Gesture handlers attached by
  * SubscribeEvent work out how far the finger moved from its start and forward that with a
  * timestamp; OnDestroy detaches them. All state is static, so every instance and caller shares the
  * same hotkey list, touch time and force-touch flag.
@@ -66,8 +68,8 @@
 		}
 
 		/// <summary>
-		/// Selects which IsPass* test runs; Update asks for all four, every frame, for each
-		/// binding.
+		/// Selects which IsPass* test runs; the pass Update makes every frame asks for all four on
+		/// each binding, stopping early only for a binding that is cleared while the pass runs.
 		/// </summary>
 		public enum KE_HOTKEY_KEYCODE_CHECK_TYPE
 		{
@@ -92,6 +94,12 @@
 		public bool bUseAxis;
 
 		private float fAxisValue;
+
+		/// <summary>
+		/// Set by ClearHotKey on every binding it drops. A pass may still be walking the list the
+		/// binding was in, and this mark is what makes that pass skip it.
+		/// </summary>
+		public bool bCleared;
 
 		public KE_HOTKEY_CONTROL_TYPE emShiftState;
 
@@ -283,6 +291,11 @@
 	/// </summary>
 	private static bool forceTouch;
 
+	/// <summary>
+	/// The bindings in force right now. While Update walks this list it may only grow:
+	/// RegisterHotKey appends to it, and ClearHotKey puts a new list here instead of emptying the
+	/// old one. Removing items in place would break the indices of a running pass.
+	/// </summary>
 	private static List<TouchHotKey> s_lstHotKey = new List<TouchHotKey>();
 
 	private static TouchHotKeyParser s_HotKeyParser = new TouchHotKeyParser();
@@ -295,34 +308,48 @@
 	}
 
 	/// <summary>
+	/// Makes one pass over the bindings that exist when it starts. A binding registered twice fires
+	/// twice. Dispatched events may register or clear bindings: the list and its count are taken
+	/// once up front, so a binding registered during the pass lies beyond nCount or in a newer list
+	/// and waits for the next pass. That keeps the key press that registered a binding from also
+	/// triggering it.
+	/// </summary>
+	private void Update()
+	{
+		List<TouchHotKey> lstHotKey = s_lstHotKey;
+		int nCount = lstHotKey.Count;
+		for (int i = 0; i < nCount; i++)
+		{
+			DispatchHotKey(lstHotKey[i]);
+		}
+	}
+
+	/// <summary>
 	/// Checks run in the order On, Down, Up, Axis, so a key pressed this frame on a binding with
-	/// both bUseOn and bUseDown sends the held event before the pressed one. A binding registered
-	/// twice fires twice. Bindings must not be registered or cleared from inside a dispatched
-	/// event, because changing a List while foreach walks it throws.
-	/// </summary>
-	private void Update()
-	{
-		if (s_lstHotKey.Count > 0)
-		{
-			foreach (TouchHotKey item in s_lstHotKey)
-			{
-				if (item.IsPass(TouchHotKey.KE_HOTKEY_KEYCODE_CHECK_TYPE.emOn))
-				{
-					Call_InputEvent(InputHotkeyState.emHotkeyOn.ToString(), item.szKey);
-				}
-				if (item.IsPass(TouchHotKey.KE_HOTKEY_KEYCODE_CHECK_TYPE.emDown))
-				{
-					Call_InputEvent(InputHotkeyState.emHotkeyDown.ToString(), item.szKey);
-				}
-				if (item.IsPass(TouchHotKey.KE_HOTKEY_KEYCODE_CHECK_TYPE.emUp))
-				{
-					Call_InputEvent(InputHotkeyState.emHotkeyUp.ToString(), item.szKey);
-				}
-				if (item.IsPass(TouchHotKey.KE_HOTKEY_KEYCODE_CHECK_TYPE.emGetAxis))
-				{
-					Call_InputEvent(InputHotkeyState.emHotkeyAxis.ToString(), item.szKey);
-				}
-			}
+	/// both bUseOn and bUseDown sends the held event before the pressed one.
+	/// </summary>
+	private static void DispatchHotKey(TouchHotKey touchHotKey)
+	{
+		DispatchHotKeyState(touchHotKey, TouchHotKey.KE_HOTKEY_KEYCODE_CHECK_TYPE.emOn, InputHotkeyState.emHotkeyOn);
+		DispatchHotKeyState(touchHotKey, TouchHotKey.KE_HOTKEY_KEYCODE_CHECK_TYPE.emDown, InputHotkeyState.emHotkeyDown);
+		DispatchHotKeyState(touchHotKey, TouchHotKey.KE_HOTKEY_KEYCODE_CHECK_TYPE.emUp, InputHotkeyState.emHotkeyUp);
+		DispatchHotKeyState(touchHotKey, TouchHotKey.KE_HOTKEY_KEYCODE_CHECK_TYPE.emGetAxis, InputHotkeyState.emHotkeyAxis);
+	}
+
+	/// <summary>
+	/// Sends one event if the check passes. bCleared is read before every check, not once per
+	/// binding, because the event sent by the previous check may have cleared this very binding.
+	/// The state becomes a string only when an event is really sent.
+	/// </summary>
+	private static void DispatchHotKeyState(TouchHotKey touchHotKey, TouchHotKey.KE_HOTKEY_KEYCODE_CHECK_TYPE eCheckType, InputHotkeyState eState)
+	{
+		if (touchHotKey.bCleared)
+		{
+			return;
+		}
+		if (touchHotKey.IsPass(eCheckType))
+		{
+			Call_InputEvent(eState.ToString(), touchHotKey.szKey);
 		}
 	}
 
@@ -420,7 +447,9 @@
 	/// <summary>
 	/// Enum.Parse matches the key name case-insensitively and throws for a name KeyCode lacks. This
 	/// happens before the Add, so a bad name leaves the list unchanged. The three state ints are
-	/// cast without range checks, and duplicate szKey values are not detected.
+	/// cast without range checks, and duplicate szKey values are not detected. Calling this from
+	/// inside a dispatched hotkey event is allowed; the new binding is first checked in the next
+	/// pass.
 	/// </summary>
 	public static void RegisterHotKey(string szKey, string szKeyCode, string szAxis, int nCtrlState, int nShiftState, int nAltState, bool bUseDown, bool bUseUp, bool bUseOn, bool bUseAxis)
 	{
@@ -449,11 +478,19 @@
 	}
 
 	/// <summary>
-	/// Drops every binding; Update then sends no hotkey events until more are registered.
+	/// Drops every binding; no hotkey events are sent until more are registered. This also holds
+	/// when it is called from inside a dispatched hotkey event: the running pass keeps walking the
+	/// old list, finds the remaining bindings marked and skips them. Bindings registered earlier in
+	/// the same event are dropped too, those registered afterwards are kept.
 	/// </summary>
 	public static void ClearHotKey()
 	{
-		s_lstHotKey.Clear();
+		List<TouchHotKey> lstCleared = s_lstHotKey;
+		s_lstHotKey = new List<TouchHotKey>();
+		foreach (TouchHotKey item in lstCleared)
+		{
+			item.bCleared = true;
+		}
 	}
 
 	public static void MarkTouch()
